The configuration host always listens on TCP port 8001, so it can't start on a machine where something else holds that port, and two hosts can't run side by side. Let whoever starts it choose another port with a `/port:<number>` argument. Without that argument it must stay on 8001. An unusable port number should stop start-up with a clear message rather than be ignored.

The port is a literal: `props["port"]` is set to 8001 just before the `TcpChannel` is built from those properties. Nothing the person starting the host types can influence it. If another process already owns 8001, or someone wants a second instance for a test database on the same machine, the only way out today is to rebuild. The number also appears in the header comment, which describes 8001 as the one port the host uses.

The least disruptive remedy is to read the port from the command line and keep 8001 as the default, since existing clients probably have that number in their own settings. A named `/port:` argument suits this better than taking the first bare argument as the port. The host accepts arguments without looking at them here, so an existing shortcut might carry something unrelated, and a positional rule would suddenly treat it as a port. With a prefix, anything that doesn't start with `/port:` is skipped. An application configuration setting would also work, but it is clumsier for two instances started from the same folder.

Concretely, starting with no arguments gives 8001 now and still gives 8001 afterwards. Starting with `/port:9001` gives 8001 under the present line, and 9001 once `GetPort` supplies the value. The prefix comparison ignores case, so `/PORT:9001` behaves the same. If the argument is repeated, the first one wins. A bare `/port` without the colon doesn't match the prefix and is skipped like any other unknown argument, so the default applies.

Bad values need a decision. Falling back to 8001 for `/port:abc` would leave the operator believing the host is somewhere it isn't, so I throw an `ArgumentException` that quotes the argument and states the accepted range. Parsing into a `ushort` rejects text, an empty value, negative numbers and anything above 65535, such as `/port:70000`, in one step. Zero does parse, so it needs its own check: a TCP channel takes port 0 as a request for any free port, and clients would have no fixed number to connect to. The exception is raised while the properties are being filled, before the channel object exists, so no half-configured channel is left behind. I still have to check that the start-up error handling in `Main` shows the message to the operator.

`GetPort` returns an `int`, so the property holds the same type of value as before. The header comment has to mention the argument, otherwise it becomes wrong. Tests should pin down 8001 for an empty argument list and for unrelated arguments, 9001 for `/port:9001`, both ends of the range at 1 and 65535, and the exception for `/port:`, `/port:0`, `/port:70000` and `/port:abc`. Clients of a host moved to another port must be pointed at it separately; this only changes where the host listens.

@@ -1,5 +1,6 @@
 /*
- * Hosts a configuration manager as a .NET Remoting singleton on TCP port 8001, after disabling
+ * Hosts a configuration manager as a .NET Remoting singleton on TCP port 8001, or on the port
+ * given by a "/port:<number>" command-line argument, after disabling
  * event-log logging and tagging file logs with ".dal". Main registers the channel and then the
  * service type under the URI "Manager", and blocks on console input to keep the host alive.
  * GetConfigurationPath resolves a bare config file name, first in a per-user local application
@@ -32,7 +33,7 @@
                 // also passed through the channel properties.
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 System.Collections.IDictionary props = new System.Collections.Hashtable();
-                props["port"] = 8001;
+                props["port"] = GetPort(args);
                 props["authorizedGroup"] = "Everyone";
                 props["typeFilterLevel"] = TypeFilterLevel.Low;
                 var channel = new TcpChannel(props, clientProvider, serverProvider);
@@ -51,6 +52,30 @@
                 Console.WriteLine("Synchronizer can't start: " + ex.Message);
                 throw ex;
             }
+        }
+
+        private const int DefaultPort = 8001;
+        private const string PortOption = "/port:";
+
+        // Returns the port from the first "/port:<number>" argument, or the default port when there
+        // is none. Other arguments are ignored.
+        private static int GetPort(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ushort port;
+                // Port 0 would let the system pick any free port, which clients could not know.
+                if (!ushort.TryParse(arg.Substring(PortOption.Length), out port) || port == 0)
+                {
+                    throw new ArgumentException("Invalid argument '" + arg + "', expected " + PortOption
+                        + "<number> with a number from 1 to " + ushort.MaxValue + ".");
+                }
+                return port;
+            }
+            return DefaultPort;
         }
 
         public static string GetConfigurationPath(string configFile)
